The curve Save As dialog throws away the curve's name as soon as a folder has been remembered: after the first save, every later Save As opens on the bare folder with no file name suggested. The curve name is also passed through as is, so names containing characters that are not allowed in file names, or ending in dots or spaces, make a suggestion the dialog cannot use. A remembered folder that has since been deleted or disconnected is still used as the starting point for both the open and save dialogs. The dialogs should always start in a folder that exists and, when saving, suggest a usable file name built from the curve's name.

Today `ShowSaveAsDialog` builds its starting path in one expression. It reads the remembered folder from `userInterfaceSettings` under `CurveFilePathKey`, and only when that is missing does it combine the preferred documents folder with the curve name, or with "New Curve" when the name is null or empty. The comment above that line admits what follows: once any folder has been remembered, the suggested path is that folder alone. Because every successful open or save stores a directory under that key, this is the normal case after the first use. From then on a named curve gets no name suggested at all, and the user has to type it again each time.

The name itself is never cleaned up. `curve.Name` is free text for the user, so names like "Probe A/B" or "Temp: Stage 2" are plausible. On the first save such a name goes straight into `Path.Combine`. A slash quietly turns part of the name into a subfolder. A colon or question mark gives the dialog a path it cannot use. A name ending in a dot or a space is not a valid Windows file name either. A name with a dot in the middle, such as "Sensor 1.2", already looks like it has the extension ".2". The `true` passed to `ShowSaveFileDialog` is probably the add-extension flag, and a name that already seems to have an extension would probably not get ".curve" added.

The third weakness is shared by both dialogs. `ShowOpenFileDialog` uses the remembered folder whenever the cast to string succeeds, and the save dialog does the same. If that folder has been deleted, renamed or was on a removable drive, the dialog is pointed at a location that no longer exists. Depending on the dialog implementation it either silently falls back to some unrelated place or complains. The preferred documents folder is the obvious fallback, and both methods already know about it.

My plan is to split the path into its two parts and give each a small private helper. `GetDialogFolder` returns the remembered folder when it is non-empty and `Directory.Exists` says it is there. Otherwise it returns `userPreferences.PreferredDocumentsFolder`. Both dialogs call it, so the open dialog's local `savedPath`/`defaultPath` pair collapses into one call. `GetSuggestedFileName` turns a curve name into something a save dialog can use. It replaces every character from `Path.GetInvalidFileNameChars` with an underscore, trims surrounding whitespace, and strips trailing dots and spaces. If nothing is left, it uses the default name. It then appends ".curve" unless the name already ends in ".curve" or ".340", compared without regard to case.

I considered a lighter fix: only change the `??` so the saved folder is also combined with the name. That restores the name but still fails on bad characters and missing folders, and it keeps the default-folder logic written twice. I also considered dropping the curve name's extension handling and leaving it to the dialog. That leaves "Sensor 1.2" saved without a curve extension, which the open dialog's filter then hides. Appending the extension ourselves is simple and predictable. Keeping ".340" names as they are respects the second format the filter already accepts.

The literal "New Curve" appears both in the save dialog and in the `WriteCurveFile` fallback. I am pulling it into a private `DefaultCurveName` constant so the two cannot drift apart. The fallback still produces exactly "New Curve.curve" in the documents folder, because `DefaultCurveName + "." + CurveExtension` spells the same string. Existing code that writes with a null file name into a known folder and then looks for that file keeps working, and `WriteCurveFile` still never touches `userInterfaceSettings`, which can be null for such callers. `ReadCurveFile` is untouched, so a service built only with a reader factory and nulls behaves as before.

There are a couple of example inputs worth spelling out. Suppose "C:\Curves" is remembered and exists, and the curve is named "Probe A/B". Today the dialog is given "C:\Curves". Afterwards it is given "C:\Curves\Probe A_B.curve". Now suppose "E:\Removed" is remembered but gone, the documents folder is "D:\Docs", and the curve has no name. Today the dialog is given "E:\Removed". Afterwards it is given "D:\Docs\New Curve.curve". The same missing folder sends the open dialog to "D:\Docs" instead of "E:\Removed".

For edge cases, a null name is treated like an empty string before cleaning, so `curve.Name` being null still yields "New Curve.curve". A name made only of spaces or dots, which previously passed the `IsNullOrEmpty` check and went through untouched, now also falls back to the default name. That is an improvement rather than a regression. `Path.GetExtension` runs on the already cleaned name, so it cannot hit an invalid path character. A name like "Bridge.CURVE" keeps its own casing and gets no second extension. If the preferred documents folder is null, `Path.Combine` throws just as it did before whenever that folder was used. The difference is that this can now also happen when the remembered folder has vanished, which is the case we want to fall back in anyway.

What gets stored after a successful dialog is unchanged: `Path.GetDirectoryName(fileName)` under the same key, so saved settings from earlier runs stay valid and are simply checked for existence when read. The `Directory.Exists` check is a read-only probe. It does not remove or rewrite a stale value, so if the drive comes back, the next dialog opens there again. The class summary comment needs a small correction to say that the remembered folder is only used while it still exists. The comment in `ShowSaveAsDialog` that describes "folder alone, without the curve name" becomes false and gets replaced.

A test should use a fake `ICommonDialogService` that records the path handed to `ShowSaveFileDialog` and the default path handed to `ShowOpenFileDialog`. It should pin down four things: a remembered existing folder combined with the cleaned curve name plus ".curve"; a nonexistent remembered folder replaced by the documents folder in both dialogs; an empty or whitespace name becoming "New Curve.curve"; and a ".340" name left without an added extension. The existing null-file-name write test should keep passing unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Wraps the curve file dialogs and file I/O, and remembers the last folder used under
-    /// CurveFilePathKey so later dialogs open there.
+    /// CurveFilePathKey so later dialogs open there while that folder still exists.
     /// </summary>
     public class CurveFileService : ICurveFileService
     {
@@ -23,6 +23,7 @@
         public const string ThreeFortyExtension = "340";
 
         private const string CurveFilePathKey = "CurveFileServicePath";
+        private const string DefaultCurveName = "New Curve";
 
         private readonly ICurveReader curveFileReader;
         private readonly CurveFileWriter curveFileWriter = new CurveFileWriter();
@@ -41,10 +42,9 @@
         #region ICurveFileService
         public bool ShowSaveAsDialog(Curve curve, object owner, out string fileName)
         {
-            var name = string.IsNullOrEmpty(curve.Name) ? "New Curve" : curve.Name;
-            // A saved folder wins. When one exists, the suggested path is that folder alone,
-            // without the curve name.
-            var path = userInterfaceSettings.GetValue(CurveFilePathKey) as string ?? Path.Combine(userPreferences.PreferredDocumentsFolder, name);
+            // The suggested path is the remembered folder (or the documents folder when none is
+            // usable) combined with a file-name-safe version of the curve name.
+            var path = Path.Combine(GetDialogFolder(), GetSuggestedFileName(curve.Name));
 
             var result = dialogService.ShowSaveFileDialog(owner, path, null, CurveFileFilter, true, out fileName);
 
@@ -60,8 +60,7 @@
 
         public bool ShowOpenFileDialog(object owner, out string fileName)
         {
-            var savedPath = userInterfaceSettings.GetValue(CurveFilePathKey) as string;
-            string defaultPath = savedPath ?? userPreferences.PreferredDocumentsFolder;
+            string defaultPath = GetDialogFolder();
 
             var result = dialogService.ShowOpenFileDialog(owner, null, null, CurveFileFilter, defaultPath, out fileName);
             if (result)
@@ -94,7 +93,7 @@
                 {
                     // An empty name falls back to "New Curve.curve" in the documents folder,
                     // replacing any file already there.
-                    fileName = Path.Combine(userPreferences.PreferredDocumentsFolder, "New Curve." + CurveExtension);
+                    fileName = Path.Combine(userPreferences.PreferredDocumentsFolder, DefaultCurveName + "." + CurveExtension);
                 }
 
                 curveFileWriter.WriteToFile(curve, fileName);
@@ -107,5 +106,53 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the remembered curve folder when it is set and still exists, otherwise the
+        /// preferred documents folder.
+        /// </summary>
+        private string GetDialogFolder()
+        {
+            var savedPath = userInterfaceSettings.GetValue(CurveFilePathKey) as string;
+            if (!string.IsNullOrEmpty(savedPath) && Directory.Exists(savedPath))
+            {
+                return savedPath;
+            }
+
+            return userPreferences.PreferredDocumentsFolder;
+        }
+
+        /// <summary>
+        /// Turns a curve name into a file name the save dialog can use: invalid characters become
+        /// underscores, trailing dots and spaces are dropped, an empty result falls back to the
+        /// default name, and the curve extension is added unless a curve or 340 extension is present.
+        /// </summary>
+        private static string GetSuggestedFileName(string curveName)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = (curveName ?? string.Empty).ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            var name = new string(chars).Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                name = DefaultCurveName;
+            }
+
+            var extension = Path.GetExtension(name);
+            if (string.Equals(extension, "." + CurveExtension, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, "." + ThreeFortyExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + "." + CurveExtension;
+        }
     }
 }
